The calm-sentry patrol test runs up to 2000 frames waiting for PATROL but never checks that the sentry got there. If it never patrols, the failure shows up later as a confusing destination or position mismatch. The test should fail plainly, and say which state never came and within how many frames.

Two tests run frames until an enemy reaches PATROL, each with its own hand-written loop. The slime test records every state it sees and then asserts that PATROL is among them, so a timeout gives a clear failure. The sentry test only loops while `sentry.states != enemyState.PATROL` for at most 2000 frames and then goes on. It never asserts that PATROL was reached. If the sentry never patrols, the test fails later on the destination being a waypoint or on the x position. That points at the wrong cause. It could even pass by accident if the agent's destination already sits on a waypoint.

I want one small helper in the test class, `RunUntil`. It takes a function that reads the state, the wanted state and a frame cap. It runs `Host.Frame()` until the wanted state has been seen or the cap is hit, and returns the set of states seen. It fails with `Assert.True` and a message naming the state and the cap. The slime loop already has this exact shape, so moving it into the helper keeps that test's behaviour. It also lets the sentry test get the missing check without a second copy of the loop. The set is still returned, so the slime test keeps its `Assert.Contains` checks for IDLE and PATROL. No check is dropped. The state is passed as a lambda, such as `() => Slime.state` or `() => sentry.states`, because the two enemy types name the field differently and the slime property is looked up afresh on every read.

There is one small difference for the sentry. The old loop tested the state before each frame, so a sentry already in PATROL at the start would run zero frames. The helper always runs at least one frame before checking. A calm sentry at scene start is presumably not yet patrolling, so this should not matter. The loop comments move with the loops and are reworded to match.

Take a sentry that stays IDLE for all 2000 frames. Today the loop ends and the test fails, if at all, on the destination check. With the helper it fails right away with "PATROL was not reached within 2000 frames". A slime that reaches PATROL on frame 300 stops there, as before, and returns a set holding IDLE and PATROL.

@@ -60,17 +60,28 @@
         Assert.Equal(130, Stats.lifePlayer);
     }
 
-    [Fact]
-    public void A_calm_slime_idles_then_patrols_over_the_waypoints()
+    /// <summary>
+    /// Runs frames until <paramref name="wanted"/> is seen or <paramref name="maxFrames"/> have
+    /// passed, failing the test if it never is. Returns every state seen after each frame.
+    /// </summary>
+    HashSet<enemyState> RunUntil(System.Func<enemyState> state, enemyState wanted, int maxFrames)
     {
         var seen = new HashSet<enemyState>();
-        // The loop is capped at 1000 frames, 20 s of game time at 0.02 s a frame, and stops as
-        // soon as PATROL appears.
-        for (int i = 0; i < 1000 && !seen.Contains(enemyState.PATROL); i++)
+        for (int i = 0; i < maxFrames && !seen.Contains(wanted); i++)
         {
             Host.Frame();
-            seen.Add(Slime.state);
+            seen.Add(state());
         }
+        Assert.True(seen.Contains(wanted), $"{wanted} was not reached within {maxFrames} frames");
+        return seen;
+    }
+
+    [Fact]
+    public void A_calm_slime_idles_then_patrols_over_the_waypoints()
+    {
+        // Capped at 1000 frames, 20 s of game time at 0.02 s a frame, and stops as soon as PATROL
+        // appears.
+        var seen = RunUntil(() => Slime.state, enemyState.PATROL, 1000);
         Assert.Contains(enemyState.IDLE, seen);
         Assert.Contains(enemyState.PATROL, seen);
         var target = Get<UnityEngine.AI.NavMeshAgent>("Slime").destination;
@@ -272,9 +283,9 @@
     public void A_calm_sentry_patrols_to_a_waypoint()
     {
         var sentry = Get<MyEnemyControlle>("Sentry");
-        // The loop is capped at 2000 frames, 40 s of game time.
-        for (int i = 0; i < 2000 && sentry.states != enemyState.PATROL; i++)
-            Host.Frame();
+        // Capped at 2000 frames, 40 s of game time; fails here if the sentry never starts
+        // patrolling.
+        RunUntil(() => sentry.states, enemyState.PATROL, 2000);
         var target = Get<UnityEngine.AI.NavMeshAgent>("Sentry").destination;
         Assert.Contains(target, System.Array.ConvertAll(Get<GameManager>("GameManager").slimeWayPoint, w => w.position));
         Wait(1);
